The structure test for TodasConfiguracoesGeraisCriarCampoUsuario covers only one situation: a single repository, its own new mapping cache, and a mapping builder nobody has used. Nothing tells us whether the definition step still works when it runs again on the same builder, or when a second repository is created with a cache that another one already uses. Please cover both situations. The cause of a failure should also be readable straight from the result: today a renamed method shows up as a null reference, and a real error hides inside a reflection wrapper. The existing check must remain.

The present test builds one repository, looks up DefinirExtrutura by reflection, creates a FluentMappingBuilder over a new MappingSchema, invokes the method once and asserts that no exception came out. CriarRepositorio always passes a new MapeamentoCache, so every repository made here starts with a cache of its own. That is the easiest situation the step can meet: nothing has been mapped on that builder and nothing has used that cache.

Two other situations deserve a case. The first is running the step again on a builder where it has already run, because a definition that only works on an empty builder is fragile. The second is a repository that receives a cache an earlier repository already received. The name of MapeamentoCache suggests it is meant to be shared, and the constructor is probably where it matters, though how the production class uses it still has to be checked. Neither situation can be expressed today without copying the reflection code or bypassing CriarRepositorio.

Copying the reflection into each test would multiply an awkwardness that the comments in the test already admit. If the name changes, GetMethod returns null and the call to Invoke throws inside Record.Exception, so the assertion reports a NullReferenceException that says nothing about a missing method. If the method itself throws, the assertion reports a TargetInvocationException and the reader is told to look at its InnerException. With three tests relying on the same call, I want that knowledge in one place, in code and not in advice.

So I move the lookup and the invocation into a private helper, DefinirEstrutura, which takes the repository and the builder and returns the exception or null. It asserts that the method was found before recording anything, so a missing method fails at that assertion. It then returns the inner exception when the recorded one is a TargetInvocationException that carries one, and the recorded exception otherwise. Falling back to the recorded exception matters: returning InnerException alone could turn a wrapper with no inner exception into null, and the test would pass over a real failure.

I consider BindingFlags.DoNotWrapExceptions, which would remove the wrapper at the source, but it depends on the target framework and I would rather not tie the test to that. I also consider a single theory with a parameter for each situation. The situations differ in how many repositories and builders they need, so the theory body would branch on its own input, and two plain facts with descriptive names read better. Keeping the helper's result as an exception, instead of asserting inside it, leaves each test with its own visible validation.

For the cache, CriarRepositorio gains an optional second parameter that defaults to null and falls back to a new MapeamentoCache. The existing test calls it with one argument and still gets a fresh cache, so its meaning does not move. The shared case creates one cache and passes it to both repositories, each of which then defines its structure on its own builder. I keep the builders separate there on purpose: if that test fails, the cache is the suspect and not a builder used twice, which is what the other test covers.

Take a concrete failure. Suppose the step threw an InvalidOperationException only on its second run over a builder. The present test invokes once, records null and passes, so the defect goes unnoticed. In the repeated case, the first call to DefinirEstrutura returns null and its assertion passes, the second returns the InvalidOperationException itself, and Assert.Null fails naming that exception. Now suppose DefinirExtrutura were renamed. Today metodo is null and ex holds a NullReferenceException; with the helper, Assert.NotNull fails before Record.Exception is reached, which points at the lookup.

Both new tests assert the first definition separately from the second. Without that, a step that fails from the start could be mistaken for one that fails only on repetition or only with a shared cache. What they pin down is deliberately modest: no exception in either situation. I do not assert on the contents of the mapping, because what the step registers belongs to the production class and I would be guessing at it. I expect both cases to hold, since fluent mapping probably tolerates the same definition being applied again, but they have to be run to confirm that.

The comment at the top of the file also needs attention. It says the step is checked with a fresh builder and that the repository is built with a new MapeamentoCache, which would be only part of the truth afterwards. I reword it to name the three situations and keep the remark that reflection is used because the method is not public. The two comments about null lookups and wrapped exceptions move in substance to the helper, reworded to describe what it does about them.

@@ -1,8 +1,8 @@
 /*
  * Checks that the private DefinirExtrutura step of TodasConfiguracoesGeraisCriarCampoUsuario runs
- * without throwing when given a fresh linq2db FluentMappingBuilder. The repository is built from
- * mocks and a new MapeamentoCache, and the method is reached by reflection because it is not
- * public.
+ * without throwing: on a fresh linq2db FluentMappingBuilder, on one where the same step has already
+ * run, and for a second repository that shares the MapeamentoCache of the first. The repositories
+ * are built from mocks, and the method is reached by reflection because it is not public.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +25,66 @@
         // Comportamento
         var repositorio = CriarRepositorio(Mock.Of<ITodosOsCamposDeUsuariosDoSap>());
 
-        const BindingFlags metodosPrivados = BindingFlags.NonPublic | BindingFlags.Instance;
-        // The method is looked up by exact name among non-public instance methods. If the name
-        // changes, GetMethod returns null and Invoke throws, which Record.Exception captures as a
-        // failure.
-        var metodo = typeof(TodasConfiguracoesGeraisCriarCampoUsuario).GetMethod("DefinirExtrutura", metodosPrivados);
-
         var mapeamento = new LinqToDB.Mapping.FluentMappingBuilder(new LinqToDB.Mapping.MappingSchema());
 
-        // Exceptions thrown inside the invoked method arrive wrapped in TargetInvocationException;
-        // look at its InnerException when this assertion fails.
-        var ex = Record.Exception(() => metodo.Invoke(repositorio, new object[] { mapeamento }));
+        var ex = DefinirEstrutura(repositorio, mapeamento);
 
         // Validação
         Assert.Null(ex);
     }
 
+    [Fact]
+    public void Deve_definir_estrutura_novamente_no_mesmo_mapeamento()
+    {
+        // Comportamento
+        var repositorio = CriarRepositorio(Mock.Of<ITodosOsCamposDeUsuariosDoSap>());
+        var mapeamento = new LinqToDB.Mapping.FluentMappingBuilder(new LinqToDB.Mapping.MappingSchema());
+
+        var exDaPrimeira = DefinirEstrutura(repositorio, mapeamento);
+        var exDaSegunda = DefinirEstrutura(repositorio, mapeamento);
+
+        // Validação
+        Assert.Null(exDaPrimeira);
+        Assert.Null(exDaSegunda);
+    }
+
+    [Fact]
+    public void Deve_definir_estrutura_em_repositorios_com_o_mesmo_cache()
+    {
+        // Comportamento
+        var cache = new MapeamentoCache();
+        var primeiro = CriarRepositorio(Mock.Of<ITodosOsCamposDeUsuariosDoSap>(), cache);
+        var segundo = CriarRepositorio(Mock.Of<ITodosOsCamposDeUsuariosDoSap>(), cache);
+
+        // Each repository gets its own builder, so only the cache is shared.
+        var exDoPrimeiro = DefinirEstrutura(primeiro,
+            new LinqToDB.Mapping.FluentMappingBuilder(new LinqToDB.Mapping.MappingSchema()));
+        var exDoSegundo = DefinirEstrutura(segundo,
+            new LinqToDB.Mapping.FluentMappingBuilder(new LinqToDB.Mapping.MappingSchema()));
+
+        // Validação
+        Assert.Null(exDoPrimeiro);
+        Assert.Null(exDoSegundo);
+    }
+
     private static TodasConfiguracoesGeraisCriarCampoUsuario CriarRepositorio(
-        ITodosOsCamposDeUsuariosDoSap todosOsCamposDeUsuariosDoSap) =>
+        ITodosOsCamposDeUsuariosDoSap todosOsCamposDeUsuariosDoSap, MapeamentoCache cache = null) =>
         new(Mock.Of<MeldeVel.Dominio.Integridade.IControleDeTransacao>(), todosOsCamposDeUsuariosDoSap,
-            new MapeamentoCache());
+            cache ?? new MapeamentoCache());
+
+    private static Exception DefinirEstrutura(TodasConfiguracoesGeraisCriarCampoUsuario repositorio,
+        LinqToDB.Mapping.FluentMappingBuilder mapeamento)
+    {
+        const BindingFlags metodosPrivados = BindingFlags.NonPublic | BindingFlags.Instance;
+        // The method is looked up by exact name, so a changed name must fail here.
+        var metodo = typeof(TodasConfiguracoesGeraisCriarCampoUsuario).GetMethod("DefinirExtrutura", metodosPrivados);
+        Assert.NotNull(metodo);
+
+        // Exceptions thrown inside the invoked method arrive wrapped in TargetInvocationException;
+        // the inner one is returned so that a failed assertion shows the real cause.
+        var ex = Record.Exception(() => metodo.Invoke(repositorio, new object[] { mapeamento }));
+        return (ex as TargetInvocationException)?.InnerException ?? ex;
+    }
 
     private static void AssertCamposIncluidos(CampoDeUsuarioDoSap[] camposIncluidos)
     {
